Combining two result sets into one wrapper list means looping over the items by hand, since converting a plain list always produces a separate wrapper. .NET code should be able to put a whole batch, wrapped or plain, at the end or at a chosen position, keeping its order.

The wrapper converts to and from `List<RcRichiestaEsibizioneInfo>`, but each conversion creates a separate list, as the header comment says. That suits a single result set. It does not help when a wrapper already holds items and more arrive: `ToArray` hands items out in bulk, yet nothing but the constructor takes them in bulk, so the caller writes a loop. The response object exposes `Richieste` as this type and starts it empty, so filling it from several result sets is probably a realistic use.

I want two operations, `AddRange` and `InsertRange`, named after their `List<T>` counterparts. The parameter type matters most. `IEnumerable<RcRichiestaEsibizioneInfoCom>` looks natural, but a plain list would not fit it, and the caller would be back to casting each element. If the parameter is the wrapper itself, a wrapper passes directly and a plain list passes through the existing implicit conversion, with no second overload. I put both methods in their own region, because the COM interface does not declare them. COM clients working through that interface therefore see no difference.

Take a wrapper holding A and B and a plain list holding C and D. Today converting the plain list gives a second wrapper with C and D, and the first still has two items. With `AddRange` the first becomes A, B, C, D; with `InsertRange` at index 1 it becomes A, C, D, B. The valid positions are 0 up to and including `Count`, so index 2 appends here and index 3 throws `ArgumentOutOfRangeException`.

A null plain list converts to an empty wrapper and so adds nothing, whereas a null wrapper reference fails with `NullReferenceException`. Passing a wrapper to itself is safe, because `List<T>` copes with its own contents as the source: A, B becomes A, B, A, B. Items from another wrapper are shared, not cloned, and the source keeps its own list. Tests should pin down the order for both operations, the plain-list route, the null plain list, the self-append and the two index bounds. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Collects RcRichiestaEsibizioneInfoCom items behind a COM-visible list interface that supports
  * indexing, editing and enumeration. The implicit operators convert between this wrapper and
  * List<RcRichiestaEsibizioneInfo>, casting every element and keeping order. Each conversion
- * creates a separate list. A null or empty plain list becomes an empty wrapper.
+ * creates a separate list. A null or empty plain list becomes an empty wrapper. AddRange and
+ * InsertRange take a whole batch: another wrapper or, through the conversion, a plain list.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,25 @@
 
         #endregion
 
+        #region Range
+
+        /// <summary>
+        /// Appends all items of the batch in their order. A List of RcRichiestaEsibizioneInfo can be
+        /// passed directly, because it converts implicitly. The batch itself is not changed.
+        /// </summary>
+        public void AddRange(ListRcRichiestaEsibizioneInfo items) {
+            _items.AddRange(items._items);
+        }
+
+        /// <summary>
+        /// Like AddRange, but the first item of the batch lands at index. Valid from 0 up to Count.
+        /// </summary>
+        public void InsertRange(int index, ListRcRichiestaEsibizioneInfo items) {
+            _items.InsertRange(index, items._items);
+        }
+
+        #endregion
+
         #region To<Array>
 
         public RcRichiestaEsibizioneInfoCom[] ToArray() {
